The chest-points shop panel pays no attention to whether a profession group has any hero goods. If the selected group is empty, the player sees a blank list even though another group has heroes for sale, and a tab that leads nowhere looks the same as a full one. When the goods are rebuilt and the selected group has none, the panel should move to a group that does, and the tabs of empty groups should be hidden. A selected group that has goods must stay selected. If no group has goods, all three tabs remain visible.

ShowWrapMsg puts the hero goods into three lists, stores each under its HeroProfessionTypeEnum key and calls RepareData, which takes whatever list mHeroType points at. Nothing on that path looks at how many goods a list holds. An empty list is bound just like a full one, so the player gets a blank scroll area with no sign that a neighbouring tab has something to buy.

The cause is that mHeroType has only one writer, the tab handler, as its own comment says. On first display it holds the enum's default value, whatever the server has put in the shop. The stock decides which groups are filled, but it has no say in which group is shown.

The counts are known for certain just after the three Add calls in ShowWrapMsg, so I make the decision there. That covers every rebuild, since the GET_GOODS, REFRESH_GOODS and BUY_GOODS replies all end up rebuilding these lists. Putting the check in RepareData would also run it on every tab press, where the counts have not changed. Putting it in the reply handler would miss direct calls to Init, and the Lua binding does call Init directly.

SelectFilledGroup returns at once when the selected group has goods, so a player's choice survives a refresh as long as it still leads somewhere. Otherwise it walks mGroupOrder, which is close combat, long distance, support, and takes the first group with at least one entry. That is the order in which ShowWrapMsg already stores the lists, so the fallback is predictable and does not rest on dictionary enumeration or on the numeric values of the enum.

Take a shop with no close combat heroes, three long distance ones and one support hero, with CLOSECOMBAT selected. Today RepareData picks the empty list and all three tabs stay as they are. With the new code the selection becomes LONGDISTANCE, the three long distance goods are bound, and only the long distance and support tabs remain. With two, zero and one goods and SUPPORT selected, the selection stays at SUPPORT and its single hero is listed as before; the only difference is that the long distance tab disappears.

When all three lists are empty there is nowhere better to go. The walk finds nothing, mHeroType keeps its value, and RefreshTabs sees that the selected group is still empty. Because SelectFilledGroup has just run, that can only mean every group is empty, so all tabs stay active. Hiding all of them would leave a panel that looks broken rather than one that is out of stock. A later rebuild that brings goods recomputes every tab, so a hidden one comes back as soon as its group is filled.

Moving the selection has a side effect on the wrap. The goods replies reset it before Init, and a tab press resets it before RepareData, but a purchase reply only rebuilds the list. If a purchase leaves the selected group empty, a different list would be bound to a wrap still positioned for the old one. So I call WrapReset(false) at the point where the group changes, and only there; a purchase that leaves the group filled gets no extra reset. On a goods reply that also moves the selection, the wrap is reset twice before the list is bound. That is probably harmless, because the first goods reply already resets a wrap that has had nothing bound to it.

The tab highlight needs some thought too. Until now a group changed only because a button was pressed, so a toggle on that button would have followed by itself. When the code changes the group, nothing presses the button, and the old tab could stay lit over the new list. If the tab object carries a UIToggle, I set its value to true; if it does not, nothing happens. I do this before RefreshTabs hides the emptied tab, so a toggle group can still switch the old member off. Should the prefab mark its tabs in some other way, that still has to be checked in the scene.

Both the hiding and the highlight need to get from a group to its button, while OnBtnClick holds the opposite pairing in an if chain. Rather than keep two tables that can drift apart, GetTabBtn states the pairing once and OnBtnClick looks for the group whose button matches the sender. For the three known buttons the result is the same as today, and an unknown sender still leaves mHeroType alone. GetTabBtn reads the public fields on every call, because the Lua binding can assign those buttons at run time and a lookup built once would go stale.

I prefer hiding to ignoring presses on an empty tab, since a tab that looks alive and does nothing is hardly better than a blank list. Greying it out would suit as well, but that depends on which widgets the buttons carry, whereas SetActive works on any object. The price is a possible gap in the tab row if the buttons are placed by hand, which is worth a look in the prefab.

I leave one neighbouring matter alone. A tab pressed before the first lists exist still indexes mUserShopGoodsDic with a key that is not there yet. It has nothing to do with empty groups, and SelectFilledGroup and RefreshTabs run only after the three keys have been added, so they do not make it any more likely.

A test should pin down the selection and the active state of each button for a handful of count combinations: selected group filled, selected group empty with one or two others filled, and all empty. It should also run two rebuilds in a row, where support loses its goods and then regains them. After the first the panel shows the first filled group with the support tab hidden; after the second the tab is back and the selection has not jumped again. A last case should empty the selected group through a purchase reply and check that the wrap is reset.

@@ -3,8 +3,10 @@
  * points and lists the hero goods of one profession group, two per row. Awake sends the goods
  * request, and the GET_GOODS and REFRESH_GOODS replies, handled while the panel is enabled, reset
  * the list and rerun Init. Init rebuilds all goods in show order, keeps the hero goods, splits
- * them into close combat, long distance and support, and shows the selected group. The tab buttons
- * switch groups, and a BUY_GOODS reply rebuilds the list and opens the reward panel.
+ * them into close combat, long distance and support, and shows the selected group. If that group
+ * has no goods, the first group with goods is selected instead, and the tabs of empty groups are
+ * hidden. The tab buttons switch groups, and a BUY_GOODS reply rebuilds the list and opens the
+ * reward panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public GameObject integralInCell;
     
     /// <summary>
-    /// The selected profession group, set only by the tab buttons; it picks which list RepareData
-    /// shows.
+    /// The selected profession group; it picks which list RepareData shows. It is set by the tab
+    /// buttons, and by SelectFilledGroup when the selected group turns out to be empty.
     /// </summary>
     private HeroProfessionTypeEnum mHeroType;
     private bool isOpen = false;
@@ -38,6 +40,13 @@
     /// </summary>
     private List<UserShopGoods> mUserShopGoodsList;
     private int userBoxIntegral = 0;
+    /// <summary>
+    /// All groups that have a tab, in the order in which a filled group is looked for.
+    /// </summary>
+    private static readonly HeroProfessionTypeEnum[] mGroupOrder =
+    {
+        HeroProfessionTypeEnum.CLOSECOMBAT, HeroProfessionTypeEnum.LONGDISTANCE, HeroProfessionTypeEnum.SUPPORT
+    };
 
     public HeroData mHeroData;
     #endregion
@@ -141,7 +150,31 @@
         mUserShopGoodsDic.Add(HeroProfessionTypeEnum.CLOSECOMBAT, tmpCloseCombatList);
         mUserShopGoodsDic.Add(HeroProfessionTypeEnum.LONGDISTANCE, tmpLongDistanceList);
         mUserShopGoodsDic.Add(HeroProfessionTypeEnum.SUPPORT, tmpSupportList);
+        SelectFilledGroup();
+        RefreshTabs();
         RepareData();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first group with goods when the selected group has none. If every
+    /// group is empty, the selection stays as it is.
+    /// </summary>
+    private void SelectFilledGroup()
+    {
+        if (mUserShopGoodsDic[mHeroType].Count > 0) return;
+
+        foreach (HeroProfessionTypeEnum mType in mGroupOrder)
+        {
+            if (mUserShopGoodsDic[mType].Count == 0) continue;
+
+            mHeroType = mType;
+            // A BUY_GOODS reply gets here without a wrap reset, and another list is bound next.
+            wrap.WrapReset(false);
+            // No button was pressed, so a toggle on the tab has to be switched by hand.
+            UIToggle mToggle = GetTabBtn(mType).GetComponent<UIToggle>();
+            if (mToggle != null) mToggle.value = true;
+            return;
+        }
     }
 
     private void RepareData()
@@ -156,6 +189,26 @@
         // The wrap is built at the end of the current frame rather than immediately.
         yield return new WaitForEndOfFrame();
         GlobalCommonFunc.InitWrapFunc(mScrollView, wrap, integralOutCell, integralInCell, mUserShopGoodsList, 2, OnUpdateItem);
+    }
+
+    /// <summary>
+    /// Hides the tabs of empty groups. If every group is empty, all tabs stay visible.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        // SelectFilledGroup has already run, so an empty selected group means all are empty.
+        bool isAllEmpty = mUserShopGoodsDic[mHeroType].Count == 0;
+        foreach (HeroProfessionTypeEnum mType in mGroupOrder)
+        {
+            GetTabBtn(mType).SetActive(isAllEmpty || mUserShopGoodsDic[mType].Count > 0);
+        }
+    }
+
+    private GameObject GetTabBtn(HeroProfessionTypeEnum mType)
+    {
+        if (mType == HeroProfessionTypeEnum.CLOSECOMBAT) return closeCombatBtn;
+        if (mType == HeroProfessionTypeEnum.LONGDISTANCE) return longDistanceBtn;
+        return supportBtn;
     }
 
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -216,17 +269,9 @@
     #region event callback
     private void OnBtnClick(GameObject sender)
     {
-        if (sender == closeCombatBtn)
-        {
-            mHeroType = HeroProfessionTypeEnum.CLOSECOMBAT;
-        }
-        else if (sender == longDistanceBtn)
-        {
-            mHeroType = HeroProfessionTypeEnum.LONGDISTANCE;
-        }
-        else if (sender == supportBtn)
-        {
-            mHeroType = HeroProfessionTypeEnum.SUPPORT;
+        foreach (HeroProfessionTypeEnum mType in mGroupOrder)
+        {
+            if (sender == GetTabBtn(mType)) mHeroType = mType;
         }
 
         // A tab switch resets the wrap and redraws from the lists that are already split; no
